Tapping the hamburger button while it is still animating back to three lines does not reverse it. The tap is treated as "close" again, so the icon keeps heading to three lines even though Tapped has fired. Each tap should always flip the icon to the opposite of the shape it was last sent toward.

The tap handler raises Tapped and then picks a direction from `topLine.Rotation`. If the rotation is exactly 0 it calls `AnimateToX`, and for any other value it calls `AnimateToHamburger`. The rotation is only a snapshot of an animation in progress, so it does not reliably show which shape the button is heading toward. Say a tap lands 100 ms into the 333 ms `AnimateToHamburger` run. The top line is still partly rotated, so the present code calls `AnimateToHamburger` again and the icon keeps going to three lines. The caller still receives Tapped and probably toggles its menu, so the icon and the menu end up out of step. The reverse can happen too. A tap that arrives before the first frame of `AnimateToX` has moved the line still reads 0 and starts the X animation a second time.

I want to track the target shape directly. A private bool will record whether the button was last sent toward the X. `AnimateToX` sets it to true and `AnimateToHamburger` sets it to false, and the tap handler branches on it. The flag has to be set inside the two public methods, not only in the handler, because the menu page calls `backButton.AnimateToX()` directly. If the flag lived only in the handler, the next tap after that external call would pick the wrong direction.

Under the new code, the tap at 100 ms into the hamburger animation finds the flag false and calls `AnimateToX`. The Xamarin.Forms `RotateTo`, `TranslateTo` and `FadeTo` helpers each run under a fixed animation name on their view, so starting the new ones probably cancels the running ones and the icon reverses from where it is. A tap while the X animation is running still goes back to three lines, as it does today. The initial value false matches the starting three-line state, where rotation is 0. The comment in the handler that describes the rotation rule becomes false and has to be replaced.

A test should tap twice in quick succession and check that the icon ends in its three-line state. It should also check that calling `AnimateToX` from outside and then tapping once returns the icon to three lines.

@@ -16,6 +16,8 @@
 		private BoxView middleLine;
 		private BoxView bottomLine;
 		private StackLayout stack;
+		// True once the button has been sent toward the X, false once sent back to three lines.
+		private bool showingX;
 
 		/// <summary>
 		/// Forwards to the inner stack's padding.
@@ -85,18 +87,19 @@
             TapGestureRecognizer tgr = new TapGestureRecognizer();
 			tgr.Tapped += (sender, e) => {
 				Tapped?.Invoke(sender, e);
-				// Any rotation other than zero, including one partway through an animation, sends
-				// the button back toward three lines.
-				if (topLine.Rotation == 0)
+				// The direction follows the shape the button was last sent toward, so a tap during
+				// an animation reverses it instead of repeating it.
+				if (showingX)
+                    AnimateToHamburger();
+                else
                     AnimateToX();
-                else
-                    AnimateToHamburger();
 			};
             GestureRecognizers.Add(tgr);
 		}
 
 		public void AnimateToX()
 		{
+			showingX = true;
 			var time = 333u;
 
 			var h = Height;
@@ -120,6 +123,7 @@
 
 		public void AnimateToHamburger()
 		{
+			showingX = false;
 			var time = 333u;
 
 			topLine.RotateTo(0, time);
